The shock (tokk) and fire traps do not keep their phases for the lengths set in the inspector. On the frame where the active counter runs out, the same Update call also runs the idle logic. The trap therefore ends its last active frame Untagged, is dangerous for one frame less than timer_active_end, and has its idle counter already at 1. The header promises an active phase of timer_active_end calls and an idle phase of timer_unactive_end calls. Each Update call should belong to exactly one phase, so that both lengths match their settings.

Today both the tokk and fire branches of Update are four independent if statements in a row: the active block, the active-end check, the idle block and the idle-end check. Nothing stops more than one of them from running in the same call. When the active-end check sets active to false and unactive to true, the idle block right after it sees unactive as true and runs in that same call. It sets the tag to Untagged and raises timer_unactive to 1. The existing example comment admits this: with an end of 3, the third active frame flips to idle and the idle block runs in that same frame.

The effect is an off-by-one between what the header promises and what physics sees. Take timer_active_end = 3 and timer_unactive_end = 3 on a tokk trap. In calls 1 and 2 the tag ends as damage_zone. In call 3 the active block sets damage_zone, the counter reaches 3, the flip happens, and the idle block overwrites the tag with Untagged. Calls 4 and 5 raise timer_unactive to 2 and 3. Call 5 flips back but still ends Untagged, because the idle block ran before the idle-end check. So the trap is dangerous for two calls and safe for three, not three and three. The same applies to fire, and with ends of 0 or 1 the old code can spend every call ending Untagged, so the trap never hurts at all.

My fix nests each end check inside its own phase block and joins the two phases with else if. An Update call is then either an active call or an idle call, never both. The counter is checked right after it advances, so the call that reaches the end is still the last call of its phase, and the next call starts the other phase. With the same 3 and 3, calls 1 to 3 end tagged damage_zone, calls 4 to 6 end Untagged, and call 7 is active again. That matches the header's description of timer_active_end and timer_unactive_end calls.

Another way would be to keep the flat ifs and start timer_unactive at -1 on the flip, or to swap the block order. That only moves the extra call from one phase to the other. It also leaves the tag written twice in the flip call, and keeps the per-frame coupling of the blocks that causes the bug. The else if form is the only shape where the tag at the end of a call always belongs to the phase the trap is in. I also keep the counters as frame counts. Turning them into seconds would change what the ints stored on existing prefabs mean, and the header says plainly that phase lengths are per frame.

The animation calls move with the logic. For tokk, the old flip block played tokk_wait on the call that was in truth the last active one. The idle block already plays tokk_wait on every idle call. So I drop the play from the flip, and the wait animation now starts on the first call where the tag is Untagged. For fire, fire_wait stays where it is, on the flip. Now that call is the last damaging call, and "dead" follows on the next call, the first idle one. Before, both were played in one call and "dead" overwrote fire_wait at once. Now fire_wait gets exactly one call on screen before "dead". I think that is the order the two calls were written for. fire_go still plays when the idle phase ends.

The comment inside the fire idle block says timer_unactive is 0 only on the first idle frame, so "dead" plays once per idle phase. It stays true, and is now true in a cleaner way. timer_unactive is reset to 0 when idle ends and only advances inside the idle block. So the first idle call sees 0, and every later one sees at least 1. The old example comment in tokk becomes false, so I replace it with one that says each call belongs to one phase. It gives the 3-call example under the new rule. I also add a note on the unactive field that exactly one of it and active is true. The header gets a short sentence saying the same.

There are edge cases around the end values. Because the check comes after the increment and uses >=, an end of 0 or 1 now gives a phase of exactly one call, not the old collapse where the trap could spend every call Untagged. A negative end acts the same as 0. The pair active/unactive starts as true/false and only ever flips to false/true or back to true/false. So the else if never leaves a call in which neither block runs. The kislota path in OnTriggerEnter2D and the AS_ proximity sound do not touch these counters and stay as they are. A trap with both tokk and fire set still shares one pair of counters, as it does today.

Callers see a behaviour change only in timing. The tests already build a shock trap with an Animator and a BoxCollider2D. Any test that steps Update a number of times and checks the tag will now see damage_zone for exactly timer_active_end calls. Such a test probably drives Update through the engine or by reflection, and still has to be checked against the new counts. Public field names, the tag strings and the animation state names all stay the same.

A test should pin down the tag after each of a handful of Update calls for a tokk trap with ends of 3 and 3. It should expect damage_zone three times, Untagged three times, then damage_zone again. A second case with both ends set to 1 should alternate every call. For fire, a test could check that the tag follows the same pattern. It is not worth asserting animator state names there.

@@ -1,7 +1,8 @@
 /*
  * Trap in one or more modes. kislota takes 1 hp from a player when they enter its trigger. tokk
  * and fire switch between an active phase, tagged damage_zone, that lasts timer_active_end Update
- * calls and an idle phase, Untagged, that lasts timer_unactive_end calls. Because the counters
+ * calls and an idle phase, Untagged, that lasts timer_unactive_end calls. Each Update call belongs
+ * to exactly one phase, and a phase always lasts at least one call. Because the counters
  * advance per frame, phase lengths depend on frame rate. Fire traps start with fire_go and the
  * laser tag, and AS_ plays their sound only when the player is close.
  */
@@ -21,6 +22,9 @@
     public int timer_active_end;
     private int timer_unactive;
     public int timer_unactive_end;
+    /// <summary>
+    /// Exactly one of active and unactive is true at any time.
+    /// </summary>
     private bool unactive;
     private AudioSource AS;
     private Animator anim;
@@ -47,33 +51,31 @@
     {
         if(tokk == true)
         {
+            // Example: with an end of 3, the first three active frames stay tagged damage_zone,
+            // the third one flips to idle, and the idle block only runs from the fourth frame on.
             if (active == true)
             {
                 gameObject.tag = "damage_zone";
                 anim.Play("tokk_active");
                 timer_active++;
+                if (timer_active >= timer_active_end)
+                {
+                    active = false;
+                    unactive = true;
+                    timer_active = 0;
+                }
             }
-            // Example: with an end of 3, the third active frame flips to idle, and in that same
-            // frame the idle block runs, so the tag becomes Untagged and timer_unactive becomes 1.
-            if (timer_active >= timer_active_end)
-            {
-                active = false;
-                unactive = true;
-                timer_active = 0;
-
-                anim.Play("tokk_wait");
-            }
-            if (unactive == true)
+            else if (unactive == true)
             {
                 gameObject.tag = "Untagged";
                 anim.Play("tokk_wait");
                 timer_unactive++;
-            }
-            if (timer_unactive >= timer_unactive_end)
-            {
-                active = true;
-                unactive = false;
-                timer_unactive = 0;
+                if (timer_unactive >= timer_unactive_end)
+                {
+                    active = true;
+                    unactive = false;
+                    timer_unactive = 0;
+                }
             }
         }
 
@@ -83,16 +85,15 @@
             {
                 gameObject.tag = "damage_zone";
                 timer_active++;
+                if (timer_active >= timer_active_end)
+                {
+                    active = false;
+                    unactive = true;
+                    timer_active = 0;
+                    anim.Play("fire_wait");
+                }
             }
-            if (timer_active >= timer_active_end)
-            {
-                active = false;
-                unactive = true;
-                timer_active = 0;
-                anim.Play("fire_wait");
-
-            }
-            if (unactive == true)
+            else if (unactive == true)
             {
                 // timer_unactive is 0 only on the first idle frame, so "dead" plays once per idle
                 // phase.
@@ -102,13 +103,13 @@
                 }
                 gameObject.tag = "Untagged";
                 timer_unactive++;
-            }
-            if (timer_unactive >= timer_unactive_end)
-            {
-                active = true;
-                unactive = false;
-                anim.Play("fire_go");
-                timer_unactive = 0;
+                if (timer_unactive >= timer_unactive_end)
+                {
+                    active = true;
+                    unactive = false;
+                    anim.Play("fire_go");
+                    timer_unactive = 0;
+                }
             }
         }
     }
